A single stored health check with broken XML in its Details takes down the whole client or cluster system health call. The call throws, the checks after that row never run, and the results already collected are lost. A check that fails while running is only logged, and the rest carry on.

Treat a row with unreadable Details the same way: log it with the check's name and the parse error, leave it out of the result, and run every other enabled check. Empty Details must stay valid, and failing to read the rows at all must still fail the call.

Both the client and the cluster method read their enabled rows into a list, turn each row into a `HealthCheckInfo`, and hand that to `StartHealthCheck`. The conversion is where the weakness sits. `GetHealthCheckInfo` passes any non-blank `Details` straight to `XElement.Parse`, which throws an `XmlException` when the text is not well-formed. Nothing in the loop catches it. In the client method the comment in the outer catch says as much: one bad `Details` value fails the whole call, and the caller gets the exception from `FailedToRetrieveTheSystemHealth`.

That is out of proportion to the fault. The comment above the client loop states the intended rule, that a failing check is logged and does not stop the loop. A row whose settings cannot be read is just another check that cannot be performed, yet it escapes the rule only because the parsing happens one call before `StartHealthCheck`. For a health report this is the worst moment to be brittle, since one mistyped row hides the state of everything else.

Take three enabled client rows where the second has `Details` of `<Details configValue="A">`, with no closing tag. Today the first check runs, the second row throws during parsing, the third is never reached, and `hmSystem` with the first result in it is discarded as the exception leaves the method. With the new behaviour the second row produces one error log entry naming the check, the loop moves on, the third check runs, and `hmSystem` comes back with whatever the first and third contributed.

Inputs that work now have to keep giving the same thing. `Details` of three spaces skips parsing and yields null details, before and after. `<Details configValue="A" />` parses to an element carrying that attribute, before and after. I keep the `IsNullOrWhiteSpace` test as it is, because a check without settings is perfectly valid and must not be mistaken for a broken one.

The conversion therefore needs a way to say that a row is unusable. I make it `TryGetHealthCheckInfo`, returning a bool with the info as an out parameter, and each loop continues to the next row when it returns false. Returning null from the old method would also work, but a caller could easily forget to test for it and pass null onward. The Try shape makes the failure part of the signature, and as the method is private, renaming it cannot affect other files.

I consider two alternatives. Wrapping each loop body in its own try and catch would repeat the same handling in two methods and would cover `StartHealthCheck` as well, which already looks after its own failures. Falling back to null details and running the check anyway is worse: the check would run without the settings somebody meant it to have, and could report a healthy state that means nothing. Skipping the row and logging it is the honest outcome.

I catch `XmlException` only, and only around the parse. That is what malformed text raises, and the rest of the conversion is plain property copying, so a wider catch could only hide something unexpected. Errors from reading the rows still reach the outer catch in the client method and are still wrapped as they are now. An unreachable database is a failure of the whole call, and an empty health tree in its place would be misleading.

The log entry uses `Shared.UnableToPerformHealthCheck`, the row's name and the parser's message, at error level under "Business Error". The parser's message normally carries the line and position, which is what someone needs to repair the row. The skipped check does not appear in the returned tree, so the log is the only trace of it. I accept that because it follows the rule for failing checks. Showing broken checks as monitors of their own would be a separate decision for both cases together.

The periodic client and cluster health tasks call these two methods directly, and their calls need no adjustment: signatures and return types stay the same. What they notice is a monitor tree where an exception used to arrive. Several comments do need to follow. The overview at the top says every enabled row becomes a `HealthCheckInfo`, the catch comment describes the failure being fixed, and the note beside the stored details names the old method.

A test should put a malformed row between two good ones, for the client and the cluster method alike, and assert that both good checks report and that nothing is thrown. It should also pin that blank `Details` still reaches the check as null, and that a failure to read the rows still throws. A list where the only row is malformed is worth covering too: the loop adds nothing, and the root monitor comes back without children.

@@ -1,7 +1,8 @@
 /*
  * Builds HealthMonitor trees from the health-check rows stored in the client operations database
  * or the pulse database, and adds or updates stored client checks. Each enabled row becomes a
- * HealthCheckInfo. Its class is then loaded by reflection and run, and the results are grouped
+ * HealthCheckInfo, except that a row whose Details is not well-formed XML is logged and skipped.
+ * The class of each check is then loaded by reflection and run, and the results are grouped
  * under one parent monitor per Category beneath a Client or Cluster root. GetSystemHealthFromTasks
  * prefers results persisted by tasks when the task manager is healthy, falls back to live checks,
  * and joins both roots under a summary monitor. Command requests raised by loaded checks are
@@ -53,10 +54,14 @@
                 // check runs.
                 healthChecks = clientContext.HealthChecks.Where(hC => hC.IsEnabled).ToList();
             }
-            // A failing check is logged inside StartHealthCheck and does not stop the loop.
+            // A row with malformed Details is logged inside TryGetHealthCheckInfo and skipped. A
+            // failing check is logged inside StartHealthCheck. Neither stops the loop.
             foreach (var healthCheck in healthChecks)
             {
-                var hChk = GetHealthCheckInfo(healthCheck);
+                if (!TryGetHealthCheckInfo(healthCheck, out var hChk))
+                {
+                    continue;
+                }
                 StartHealthCheck(connectionStrings, hmSystem, hChk, parentMonitors);
             }
 
@@ -64,9 +69,9 @@
         }
         catch (Exception ex)
         {
-            // Errors from reading rows, or from XElement.Parse on a malformed Details string,
-            // reach this catch, so one bad Details value fails the whole call. Errors raised
-            // inside a check are caught by StartHealthCheck and do not.
+            // Errors from reading the rows reach this catch and fail the whole call. A malformed
+            // Details string does not, because TryGetHealthCheckInfo handles it for that row
+            // alone. Errors raised inside a check are caught by StartHealthCheck.
             throw PelneRexMiscellaneousException.FailedToRetrieveTheSystemHealth(ex);
         }
     }
@@ -90,7 +95,11 @@
             }
             foreach (var healthCheck in healthChecks)
             {
-                var hChk = GetHealthCheckInfo(healthCheck);
+                // As in the client variant, a row with malformed Details is logged and skipped.
+                if (!TryGetHealthCheckInfo(healthCheck, out var hChk))
+                {
+                    continue;
+                }
                 StartHealthCheck(new ConnectionStrings { ClientAccess = clientAccess, SystemLoggingDatabase = loggingDatabase }, hmSystem, hChk, parentMonitors);
             }
 
@@ -102,17 +111,34 @@
         }
     }
 
-    private HealthCheckInfo GetHealthCheckInfo(SystemHealthCheck healthCheck)
-    {
+    /// <summary>
+    /// Converts a stored row into a HealthCheckInfo. Returns false, with a null healthCheckInfo,
+    /// when the row's Details is not well-formed XML. The failure is logged with the check's name,
+    /// so the caller only has to skip the row.
+    /// </summary>
+    private bool TryGetHealthCheckInfo(SystemHealthCheck healthCheck, out HealthCheckInfo healthCheckInfo)
+    {
+        healthCheckInfo = null;
+
         XElement details = null;
-        // Null, empty or whitespace-only Details gives null details. Any other text must be
-        // well-formed XML, or Parse throws.
+        // Null, empty or whitespace-only Details is valid and gives null details. Any other text
+        // must be well-formed XML.
         if (!string.IsNullOrWhiteSpace(healthCheck.Details))
         {
-            details = XElement.Parse(healthCheck.Details);
-        }
-
-        return new HealthCheckInfo
+            try
+            {
+                details = XElement.Parse(healthCheck.Details);
+            }
+            catch (XmlException ex)
+            {
+                // The check is not run with null details instead, because it would then report a
+                // result without the settings that were meant for it.
+                LoggerHelper.Log($"{Shared.UnableToPerformHealthCheck} {healthCheck.Name}, {ex.Message}", TraceEventType.Error, "Business Error");
+                return false;
+            }
+        }
+
+        healthCheckInfo = new HealthCheckInfo
         {
             AssemblyName = healthCheck.AssemblyName,
             ClassName = healthCheck.ClassName,
@@ -121,6 +147,7 @@
             Name = healthCheck.Name,
             Type = healthCheck.Type
         };
+        return true;
     }
 
     /// <summary>
@@ -249,7 +276,7 @@
             string details = null;
             if (healthCheck.Details != null)
             {
-                // The details are stored as indented XML text, which GetHealthCheckInfo parses
+                // The details are stored as indented XML text, which TryGetHealthCheckInfo parses
                 // back with XElement.Parse.
                 details = healthCheck.Details.ToString(SaveOptions.None);
             }
